On this manual screen a single click on a feed valve or an auxiliary control (air machine, blowdown valves, route valves) sends the command to the controller at once. A slip of the mouse can start feeding into a bucket or stop the air machine with no chance to back out. Sites that want a safeguard should be able to turn on a Yes/No confirmation, through the system setting `ManualValveConfirm`, that names the valve and the action before anything is sent. When the setting is absent or off, the screen must behave exactly as it does today.

Today both click paths go straight to the controller. `ValveChanel_Click` reads the clicked valve's state from `ValveNotify` by reflection. If the valve is open, it optionally calls `OnClearBucketChannel` and then `ChannelValve(VNum, false, 0, 0)`. If the valve is closed, it runs its checks and then calls either `BucektJudgment` or `ChannelValve(VNum, true, sAreaNo, sBucketNo)`. `OtherValve_Click` inverts the displayed state, finds the first `OpcGroup` item whose `ClientHandle` matches, and calls `AsyncWrite`. Neither path asks the operator anything, so a misclick has the same effect as a deliberate one.

I want the prompt to be opt-in so existing installations keep their one-click behaviour. The constructor already receives `sysConfig` as a `Dictionary<string, string>` and hands it to the base class. The natural place for a switch is a key in that dictionary. I read it once in the constructor into a readonly field, before the existing `try` block. That way a failure in the binding or background code cannot leave the setting unread. A small static reader returns false when the dictionary is null, when the key is missing, or when the value is neither "1" nor something `bool.TryParse` accepts as true. Absence therefore means "off", and nothing stored changes shape. The key is only ever read.

The prompt itself lives in one helper that returns true immediately when the setting is off. That single early return is what guarantees the old behaviour. Every call site becomes "if the helper says no, return", and with the setting off the helper never says no and never shows a dialog. When the setting is on, it shows a `MessageBox` with Yes/No buttons. The text is built from an action word ("open" or "close") and a valve name. Only Yes lets the command through.

Texts follow the file's habit of `Application.Current.TryFindResource` with a Chinese fallback. I don't want to repeat that two-line ternary a dozen times, so the new code uses a small `FindText(key, default)` helper. The existing A591 and A592 lookups stay as they are, because rewriting them is not part of this feature. For the new keys I use descriptive `AWS_Manual...` names rather than the next A-numbers. The A-number range is probably already populated elsewhere, and a collision would show an unrelated string. Descriptive keys also match the `AWS_ManualInterface_P3` style used for the background. If a translated question text has no `{0}`/`{1}` placeholders, `string.Format` simply returns it unchanged. A malformed one would throw, but the existing `catch` in both click handlers already shows and logs that.

Placement in the feed path matters most. For opening, I ask only after every validation has passed: the other-valve check with A591, the one-row check and the area/bucket range check with A592, and the parse of the three columns. I insert the prompt right before the shared/direct branch. An operator is never asked "open feed valve 05?" only to be told afterwards that the pipe-to-bucket mapping is wrong. The question appears only when a command is really about to go out. It covers both outcomes, `BucektJudgment` and the direct `ChannelValve`, because it sits above the `if`.

For closing, the prompt goes before `OnClearBucketChannel`, not between it and `ChannelValve`. Otherwise answering No on a shared-pipeline scale would clear the bucket channel while leaving the valve open, which is a worse state than either choice. I also rewrite the comment above it. The old wording, "a shared-pipeline scale first calls OnClearBucketChannel", would no longer be the first thing that happens.

The valve name for feed channels is the text "进料阀" (or its resource) followed by the channel number padded to two digits. This is the same `{VNum:00}` formatting used to find the `Valve_05` property, so operators see the number they clicked.

For the auxiliary path I need a name per handle. The switch already distinguishes 13, 14, 15, 19 and 21, so each case now also sets a display name next to `FlagValue`. I considered a separate lookup table keyed by handle, but that would duplicate the list of handles in a second place that could drift from the switch. The name starts out as the handle number. An unlisted handle, which today writes false if an item matches, is then described by its number and the action "close", consistent with the false that will be written. The action word for auxiliaries is simply `FlagValue`: true means open/start, false means close/stop.

In `OtherValve_Click` the prompt sits inside the existing `if (WriteNodeTags.Count > 0)`. When no item matches, the write is skipped as before and no question is asked about a command that would never be sent. The comment above the `foreach` gains a note that the prompt appears only when there is something to write.

I looked at a different approach: a confirmation only for opening feed valves, since that is what starts material moving. But stopping the air machine or toggling a blowdown valve by accident is just as disruptive. A single setting with one consistent prompt is simpler to explain than a per-valve policy. If sites later need finer control, the helper is the single place to extend.

Here is a concrete case. Suppose the setting is absent, channel 5 is closed, no other feed valve is true, and the bucket query returns one row with AreaNo "2", PlcBucketNo "3" and SharedPipeline "False". Today `ChannelValve(5, true, 2, 3)` is called, and after the change exactly the same call happens with no dialog. With `ManualValveConfirm` set to "true", the same click shows the fallback text "确认打开进料阀 05吗？". Yes leads to `ChannelValve(5, true, 2, 3)`. No returns without any controller call and without any message.

A second case: the setting is "1", `OtherValveNotify.AirMachine` is false, and handle 13 has a matching item. `FlagValue` becomes true, the prompt reads "确认打开空压机吗？", and only Yes writes the already queued item with value true. If the setting were "0" or "no", the reader returns false and the write happens immediately, as today.

A test should pin down the following. With the key missing, null, or "false", no dialog is ever shown and every existing path produces the same calls. With the key "true" or "1", a No answer produces no `ChannelValve`, no `BucektJudgment`, no `OnClearBucketChannel` and no `AsyncWrite`. Validation failures (A591, A592) still show their messages without any prompt first. On a shared-pipeline scale, answering No on close leaves the bucket channel untouched. An auxiliary handle with no matching item never prompts. The header comment at the top of the file also gets one sentence describing the optional confirmation, so the summary of the screen stays accurate.

@@ -5,7 +5,8 @@
  * Otherwise it opens the valve only when no other feed valve is open and the channel maps to
  * exactly one valid bucket. Only channels whose bucket row is marked shared, on a shared-pipeline
  * scale, go through BucektJudgment. Auxiliary clicks write the inverse of the displayed state to
- * one controller item.
+ * one controller item. When the ManualValveConfirm system setting is true or 1, every feed or
+ * auxiliary command that is about to be sent first asks the operator Yes/No; No sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     /// </summary>
     public partial class ucManualP : ucBaseManual
     {
+        /// <summary>
+        /// sysConfig key that turns on the Yes/No prompt before a manual valve command is sent.
+        /// </summary>
+        private const string ConfirmConfigKey = "ManualValveConfirm";
+
+        /// <summary>
+        /// True when every manual valve command asks the operator before it is sent.
+        /// </summary>
+        private readonly bool ConfirmManualValve;
+
         public ucManualP
             (
             Dictionary<string, string> sysConfig,
@@ -39,6 +50,9 @@
             : base(sysConfig, ScaleProperty, OpcuaConfig, ScaleChannelController)
         {
             InitializeComponent();
+            // The prompt stays off unless the key is present and reads as true, so screens
+            // without the setting behave as before.
+            ConfirmManualValve = ReadConfirmSetting(sysConfig);
             try
             {
                 // Both intake grids use ValveNotify and every auxiliary grid uses
@@ -86,8 +100,13 @@
                 List<Item> WriteNodeTags = new List<Item>();
                 if ((bool)IsOpen)
                 {
-                    // Closing skips the bucket lookup; a shared-pipeline scale first calls
-                    // OnClearBucketChannel, then sends the close with area and bucket 0.
+                    // Closing skips the bucket lookup. The optional prompt comes first so that a
+                    // No leaves the bucket channel untouched; then a shared-pipeline scale calls
+                    // OnClearBucketChannel and the close is sent with area and bucket 0.
+                    if (!ConfirmValveAction(FeedValveName(VNum), false))
+                    {
+                        return;
+                    }
                     if (ScaleProperty.SharedPipeline)
                     {
                         OnClearBucketChannel();
@@ -131,6 +150,13 @@
                         return;
                     }
 
+                    // The prompt comes only after every check has passed, so the operator is asked
+                    // only when an open command is really about to be sent.
+                    if (!ConfirmValveAction(FeedValveName(VNum), true))
+                    {
+                        return;
+                    }
+
                     // Both the scale and the row must be shared: on a shared-pipeline scale, a row
                     // with SharedPipeline False still opens directly through ChannelValve.
                     if (ScaleProperty.SharedPipeline & IsSharing)
@@ -161,28 +187,35 @@
             {
                 List<Item> WriteNodeTags = new List<Item>();
                 bool FlagValue = false;
+                string strValveName = ValveFlag.ToString();
                 // Each listed handle reads its displayed state and inverts it, so a stopped
-                // AirMachine (13) is written true; an unlisted handle leaves FlagValue false.
+                // AirMachine (13) is written true; an unlisted handle leaves FlagValue false and
+                // is named by its number in the prompt.
                 switch (ValveFlag)
                 {
                     case 13:
                         FlagValue = !OtherValveNotify.AirMachine;
+                        strValveName = FindText("AWS_ManualAirMachine", "空压机");
                         break;
                     case 14:
                         FlagValue = !OtherValveNotify.BlowdownValve;
+                        strValveName = FindText("AWS_ManualBlowdownValve", "排污阀");
                         break;
                     case 15:
                         FlagValue = !OtherValveNotify.RelayTankBlowdownValve;
+                        strValveName = FindText("AWS_ManualRelayTankBlowdownValve", "中转罐排污阀");
                         break;
                     case 19:
                         FlagValue = !OtherValveNotify.ValveToA_P;
+                        strValveName = FindText("AWS_ManualValveToA_P", "至A阀");
                         break;
                     case 21:
                         FlagValue = !OtherValveNotify.ValveToB_P;
+                        strValveName = FindText("AWS_ManualValveToB_P", "至B阀");
                         break;
                 }
                 // The first item with a matching ClientHandle is queued and the search stops; with
-                // no match the write is skipped.
+                // no match the write is skipped and no prompt is shown.
                 foreach (Item ix in OpcGroup.Items)
                 {
                     if (ix.ClientHandle == ValveFlag)
@@ -193,6 +226,10 @@
                 }
                 if (WriteNodeTags.Count > 0)
                 {
+                    if (!ConfirmValveAction(strValveName, FlagValue))
+                    {
+                        return;
+                    }
                     OpcGroup.AsyncWrite(WriteNodeTags.ToArray(), 0);
                 }
             }
@@ -204,6 +241,60 @@
         }
 
         /// <summary>
+        /// Reads the confirmation switch; a missing key or any value other than true or 1 is off.
+        /// </summary>
+        private static bool ReadConfirmSetting(Dictionary<string, string> sysConfig)
+        {
+            string strValue;
+            bool IsOn;
+            if (sysConfig == null || !sysConfig.TryGetValue(ConfirmConfigKey, out strValue) || strValue == null)
+            {
+                return false;
+            }
+            strValue = strValue.Trim();
+            if (strValue == "1")
+            {
+                return true;
+            }
+            return bool.TryParse(strValue, out IsOn) && IsOn;
+        }
+
+        /// <summary>
+        /// Returns the resource text for the key, or the default when the resource is missing.
+        /// </summary>
+        private static string FindText(string strKey, string strDefault)
+        {
+            object res = Application.Current.TryFindResource(strKey);
+            return res == null ? strDefault : res.ToString();
+        }
+
+        /// <summary>
+        /// Display name of a feed channel, padded to two digits like the Valve_05 property.
+        /// </summary>
+        private static string FeedValveName(int VNum)
+        {
+            return $"{FindText("AWS_ManualFeedValve", "进料阀")} {VNum:00}";
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm a valve command when the setting is on; always true when
+        /// it is off, so the command is sent without a dialog.
+        /// </summary>
+        private bool ConfirmValveAction(string strValveName, bool IsOpenAction)
+        {
+            if (!ConfirmManualValve)
+            {
+                return true;
+            }
+            string strAction = IsOpenAction
+                ? FindText("AWS_ManualConfirmOpen", "打开")
+                : FindText("AWS_ManualConfirmClose", "关闭");
+            string strMsg = string.Format(FindText("AWS_ManualConfirmAsk", "确认{0}{1}吗？"), strAction, strValveName);
+            MessageBoxResult result = MessageBox.Show(strMsg, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The empty override means write results are not handled on this screen.
         /// </summary>
         protected override void OpcGroup_AsyncWriteComplete(Item[] ItemValues, object requestHandle)
